The fish-level tests take how many goal variants each level has from a table written into the test, and never check that table against the game. If a level draws a variant the table leaves out, that goal goes untested. If the table lists one the game never draws, the test hangs instead of failing. I want a check that each level draws exactly the listed variants, and a clear failure in place of the hang.

The theory that walks every variant of every level keeps a local `variants` array: one count for each of the ten levels. For each variant it calls `game.LevelSelectF()` over and over until `game.randomLevel` equals the wanted number. That loop has no bound. Suppose the table says level 4 has three variants but the game draws only 1 and 2. Looking for variant 3 then spins forever, and the run never ends or reports anything. The other direction is silent. If level 1 can really draw a second variant but the table says 1, the theory passes and that second goal is never checked. The table is the test's only claim about the game's variants, and nothing confirms it.

I want one new check per difficulty. Start a fish game and, at each level, draw a fixed number of times with `LevelSelectF`, collecting every `randomLevel` seen, the starting one included. The sorted set must equal 1 up to that level's count. Then catch the shown goal with the existing `Catch` and `Goal` helpers to move on. For this the table becomes a class-level `Variants` field next to `Colours`, so the old theory and the new one share it and cannot drift apart.

The draw count belongs in a shared constant, `Draws`, set to 100. The old search loop should also stop after that many draws and then assert that `randomLevel` equals the wanted variant. A wrong table then fails with an ordinary assertion instead of hanging. I keep the search where it is, rather than swapping it for the new set check, because the old theory still has to reach each variant to test its goal. If the draws are close to uniform, which is probably so, then with at most three variants the chance of missing one in 100 draws is about 3·(2/3)^100. That is far too small to make the test flaky.

Two examples. Say the table gives level 4 as 3 and the game draws 1 to 3. Today the search finds variant 3 and the theory goes on. With the change the search still finds it, and the new theory collects {1, 2, 3} and passes. Now say the game at level 4 draws only 1 and 2. Today the search for variant 3 never ends. With the change it gives up after 100 draws and fails with "expected 3", and the new theory fails comparing 1..3 with {1, 2}. If level 1 could draw a 2 while the table says 1, only the new theory notices: it sees {1, 2} where it expects {1}.

The new theory relies on the same assumption the old one already makes: `LevelSelectF` changes the variant but not the level. I assert the level before drawing at each step, so a break in one step shows up as a wrong level at the next, unless the set comparison has already failed. At level 10, catching the goal brings up the winner panel. That is the last action, so nothing runs after it.

@@ -9,6 +9,12 @@
 {
     static readonly string[] Colours = { "red", "grey", "orange", "green", "yellow", "purple" };
 
+    /// <summary>How many goal variants each level, from 1 to 10, can draw.</summary>
+    static readonly int[] Variants = { 1, 2, 2, 3, 1, 2, 2, 1, 1, 2 };
+
+    /// <summary>How many times a level is redrawn when looking for its variants.</summary>
+    const int Draws = 100;
+
     [Fact]
     public void LevelOneNormalSavesItsBest()
     {
@@ -16,6 +22,31 @@
         Run("press Home", "press TreasureSelectMenu");
         Assert.Equal(new[] { 6, 7, 8, 9, 10 }, StarsShown(6));
         Assert.Empty(StarsShown(1));
+    }
+
+    /// <summary>
+    /// Every level draws each of its variants and none beyond them, so the variants the theory
+    /// below walks are all the goals a player can meet.
+    /// </summary>
+    [Theory]
+    [InlineData("FishEasy")]
+    [InlineData("FishNormal")]
+    public void EachLevelDrawsOnlyItsVariants(string difficulty)
+    {
+        Run("press Fish", "press " + difficulty);
+        FishSpawn game = Script<FishSpawn>("Game");
+        for (int level = 1; level <= 10; level++)
+        {
+            Assert.Equal(level, Level(game));
+            HashSet<int> drawn = new HashSet<int> { game.randomLevel };
+            for (int draw = 0; draw < Draws; draw++)
+            {
+                game.LevelSelectF();
+                drawn.Add(game.randomLevel);
+            }
+            Assert.Equal(Enumerable.Range(1, Variants[level - 1]), drawn.OrderBy(v => v));
+            Catch(game, Goal(game));
+        }
     }
 
     /// <summary>
@@ -27,10 +58,9 @@
     [InlineData("FishNormal")]
     public void EachLevelMovesOnAtTheGoalItShows(string difficulty)
     {
-        int[] variants = { 1, 2, 2, 3, 1, 2, 2, 1, 1, 2 };
         for (int level = 1; level <= 10; level++)
         {
-            for (int variant = 1; variant <= variants[level - 1]; variant++)
+            for (int variant = 1; variant <= Variants[level - 1]; variant++)
             {
                 Run("press Fish", "press " + difficulty);
                 FishSpawn game = Script<FishSpawn>("Game");
@@ -39,10 +69,11 @@
                     Catch(game, Goal(game));
                 }
                 Assert.Equal(level, Level(game));
-                while (game.randomLevel != variant)
+                for (int draw = 0; draw < Draws && game.randomLevel != variant; draw++)
                 {
                     game.LevelSelectF();
                 }
+                Assert.Equal(variant, game.randomLevel);
                 Dictionary<string, int> goal = Goal(game);
                 foreach (string colour in goal.Keys)
                 {
